A MIME part whose Content-Transfer-Encoding header declares base64 is only recognized when exactly one space follows the colon. Headers with no space, extra spaces or tabs, or a folded value are equally valid and should be recognized too, so that such bodies get base64-decoded.

The constructor lowercases the headers and then looks for the literal text "content-transfer-encoding: base64". Case is therefore covered, but whitespace is not, and the comment there says so. Mail headers allow any amount of space or tab after the colon, and a long header may continue on the next line if that line starts with a space or tab. When the literal search misses such a form, base64 stays null after construction, and the body is then probably handed on as undecoded text, which would fail later with an error that says nothing about the header.

I want the check to find the header name, allow blanks before the colon, require the colon, allow blanks after it, and then expect base64. Adding more literal variants to the Contains call would only cover the spacings I happen to think of. Stripping all whitespace from the headers is shorter, but it would join separate lines, so an empty value followed by a line starting with "base64" would count as a match. Instead I unfold continuation lines first and then skip only spaces and tabs, which keeps a real line break as a boundary.

With "Content-Transfer-Encoding:base64", the present search returns false and no decoder is created. Under the new check the name is found at 0, the rest is ":base64", and the decoder is created. A value folded as a colon, CRLF, a tab and "base64" goes the same way. "Content-Transfer-Encoding: 7bit" gives no decoder before or after.

Anything the literal search accepts is still accepted: the value is still compared as a prefix, and the name may still appear anywhere in the text, so I keep searching past a first occurrence that does not match. SecureMimeDecoder passes its current headers into this constructor and needs no change. Tests should pin the single-space form, no space, several spaces, a tab, folding with both CRLF and bare LF, a 7bit header, and an empty value followed by an unindented line beginning with "base64", which must not match.

@@ -34,10 +34,10 @@
             this.host = host;
             this.useAlternateOutput = useAlternateOutput;
             decoder = new ContentInfoDecoder(this);
-            // The headers are lowercased so the base64 check ignores case, but only this exact
-            // spacing is recognized.
+            // The headers are lowercased so the base64 check ignores case; blanks around the
+            // colon and folded lines are accepted as well.
             headers = headers.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            if (headers.Contains("content-transfer-encoding: base64"))
+            if (DeclaresBase64(headers))
             {
                 base64 = new Base64Decoder();
             }
@@ -155,6 +155,26 @@
             }
         }
 
+        private static bool DeclaresBase64(String headers)
+        {
+            // A folded header continues on a line that starts with a space or a tab.
+            headers = headers.Replace("\r\n", "\n").Replace("\n ", " ").Replace("\n\t", " ");
+            String name = "content-transfer-encoding";
+            int start = headers.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += name.Length;
+                String rest = headers.Substring(start).TrimStart(' ', '\t');
+                if (rest.StartsWith(":", StringComparison.Ordinal)
+                    && rest.Substring(1).TrimStart(' ', '\t').StartsWith("base64", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                start = headers.IndexOf(name, start, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public void Finish()
         {
             // PEM bytes still held by the reader are decoded first, since they may hold the end of
